When a skill opens the combo window or the hitbox again while an earlier window is still open, the earlier timer cuts the new window short. The first timer clears the combo flag or switches the hitbox off when its own time ends, even though a later call asked for longer. A quick follow-up input can lose its combo window, and a chained hit can lose its hitbox. Repeated constant-hit calls also stack overlapping scans. The latest activation should decide when each window closes, and only one constant scan should run at a time.

Today `ActiveComboCheeckForSec`, `ActiveHitBoxForSec` and `HitConstantlyForSec` each call `StartCoroutine` and throw away the result. Each coroutine sets its flag if needed, waits its own time, then clears the flag if it is set. The comment in `ComboCheeck` already admits the result: each coroutine clears the flag when its own time ends, even if a later call is still running. `HitBoxCheeck` has the same shape for `hitBox.enabled`, and a second `HitConstantlyForSec` starts a second `Hit5perSec` next to the first.

Take `ActiveComboCheeckForSec(1)` at time 0 and again at 0.8. Under the present lines the first coroutine sets `isComboable`. The second finds it already true. At 1.0 the first coroutine clears it. At 1.8 the second finds it false and does nothing. So the window closes at 1.0, and the second call added nothing. `Update` stops `comboableVFX` at 1.0 as well. After the change, the second call stops the first coroutine before it reaches its clear. The flag then stays true until 1.8, and the particles keep playing until then. `ActiveHitBoxForSec(0.5)` at 0 and again at 0.3 works the same way: the hitbox closes at 0.5 today and at 0.8 afterwards.

I keep a `Coroutine` reference for each of the three jobs. Each entry point stops the running one, if any, before it starts the new one. Each coroutine sets its reference back to null when it ends normally. I considered a counter or a deadline timestamp that the ending coroutine checks before clearing the flag. That adds a second piece of state that must stay in step with the coroutines. `StopCoroutine` on the stored handle says the same thing directly and fits how the class already drives everything through coroutines.

The two hitbox entry points share one restart helper, so both replace the same timer. Otherwise `ActiveHitBoxForSec` during a constant hit, or the other way round, would still have two timers racing on `hitBox.enabled`. `HitConstantlyForSec` also stops any running `Hit5perSec` before starting a new one, so the scans do not stack. The "order matters" comment stays true: the helper starts `HitBoxCheeck` before `Hit5perSec`, so the hitbox is on when the scan checks `hitBox.enabled` at its start. I keep the public method names and their single float parameter, because these are probably wired to animation events, and an overload would make them ambiguous there.

Stopping a window part way leaves its flag in the state it set, which is what the replacement wants. When a new `HitBoxCheeck` starts, it finds `hitBox.enabled` already true, skips the set, waits its full time and switches the box off. `ComboCheeck` behaves the same with `isComboable`. Victims the stopped scan has already queued in `constantHitVictims` remain, and `Update` still releases them three per frame, so no damage is lost.

A coroutine can finish inside `StartCoroutine` without yielding. `Hit5perSec` does this when the hitbox is off, or when the duration is zero so the loop never runs. In that case it sets its reference to null first, and then the assignment stores the finished handle. Calling `StopCoroutine` on a finished coroutine is harmless, so the next call still works. If Unity stops every coroutine because the object is disabled, the references stay non-null and point at dead coroutines. That is harmless for the same reason. A later call might find the hitbox still enabled, because the disable never ran. That is no worse than today.

One behaviour a caller may notice on purpose: a shorter second call still shortens the window. `ActiveComboCheeckForSec(2)` followed at 0.5 by `ActiveComboCheeckForSec(0.2)` closes at 0.7, just as it does today. "Latest call wins" is the rule the task asks for. I rewrite the `ComboCheeck` comment to describe it. Calls that do not overlap behave exactly as before.

A test should call `ActiveComboCheeckForSec(1)` at 0 and at 0.8, then check that `isComboable` is still true at 1.2 and false after 1.8. The same check should use `ActiveHitBoxForSec` and `hitBox.enabled`. A third test should call `HitConstantlyForSec` twice in a row and confirm that only one scan feeds the queue per tick. Finally, a single call with no overlap should still open and close at the same times as today.

@@ -46,6 +46,14 @@
     /// </summary>
     bool isCanComboCheeck = true;
 
+    /// <summary>
+    /// The running combo window, hitbox window and constant hit scan. A new call stops the running
+    /// one first, so the latest call decides when its window closes.
+    /// </summary>
+    Coroutine comboRoutine;
+    Coroutine hitBoxRoutine;
+    Coroutine constantHitRoutine;
+
     private void Start()
     {
         _selfPalyer = LevelManager.Instance.player;
@@ -117,13 +125,17 @@
 
     public void ActiveComboCheeckForSec(float during)
     {
-        StartCoroutine(ComboCheeck(during));
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+        }
+        comboRoutine = StartCoroutine(ComboCheeck(during));
     }
 
     IEnumerator ComboCheeck(float t)
     {
-        // Calls are not tracked, so each coroutine clears the flag when its own time ends, even if
-        // a later call is still running.
+        // A later call stops this coroutine before starting its own, so the flag is cleared only
+        // when the latest window ends.
         if (!isComboable)
         {
             isComboable = true;
@@ -133,17 +145,31 @@
         {
             isComboable = false;
         }
+        comboRoutine = null;
     }
     public void ActiveHitBoxForSec(float during)
     {
-        StartCoroutine(HitBoxCheeck(during));
+        RestartHitBoxRoutine(during);
     }
     public void HitConstantlyForSec(float during)
     {
-        StartCoroutine(HitBoxCheeck(during));
+        RestartHitBoxRoutine(during);
+        if (constantHitRoutine != null)
+        {
+            StopCoroutine(constantHitRoutine);
+        }
         // Order matters: HitBoxCheeck enables the hitbox before its first yield, so the enabled
         // check in Hit5perSec passes.
-        StartCoroutine(Hit5perSec( during));
+        constantHitRoutine = StartCoroutine(Hit5perSec( during));
+    }
+
+    void RestartHitBoxRoutine(float during)
+    {
+        if (hitBoxRoutine != null)
+        {
+            StopCoroutine(hitBoxRoutine);
+        }
+        hitBoxRoutine = StartCoroutine(HitBoxCheeck(during));
     }
 
     IEnumerator HitBoxCheeck(float t)
@@ -157,6 +183,7 @@
         {
             hitBox.enabled = false;
         }
+        hitBoxRoutine = null;
     }
 
     IEnumerator Hit5perSec(float duration)
@@ -187,6 +214,7 @@
                 yield return w;
             }
         }
+        constantHitRoutine = null;
     }
     public void ShakeCamera(float Influence)
     {
